When childForceExpand is on, CircleLayoutGroup always spreads its children over the full 360 degrees. A half-circle menu or a fan needs angleSpacing worked out by hand again whenever the number of children changes. Let the user choose how much of the circle the expanded children fill, with the first and last child on the ends of a partial arc. Existing layouts must stay as they are.

SetChildrenAlongAxis begins at startAngle and picks one step for all children. Without childForceExpand that step is angleSpacing; with it, and with at least one child, the step is 360f / rectChildren.Count. The 360 is a literal, so expansion can only mean a closed circle. Anyone who wants an evenly filled half circle has to turn childForceExpand off and derive angleSpacing from the child count, and that value goes stale as soon as a child is added or removed.

I want the arc to be a public field next to the other settings, defaulting to 360 degrees. Reusing angleSpacing as the arc while childForceExpand is on would avoid a new field, but the present code ignores angleSpacing in that mode, so existing layouts may hold any value there and would shift. A separate field with an initialiser avoids that: Unity keeps the initialiser when saved data has no entry for the field, so older scenes and prefabs should load with 360.

Swapping the literal for the field is not enough, because a closed circle and an open arc have different numbers of gaps. On a full circle the last gap leads back to the first child, so there are as many gaps as children. On an open arc the first and last child sit on the ends, so there is one gap fewer. Take 4 children with startAngle 0: today the step is 90, giving 0, 90, 180 and 270, and an arc of 360 still gives exactly that. With an arc of 180, dividing by 4 would give 45 and stop at 135, short of the end; dividing by 3 gives 60, so the children land on 0, 60, 120 and 180.

A single child on a partial arc would mean dividing by zero, so its step is simply 0 and it stays at startAngle. The Range attribute only restricts the inspector, and a script can assign anything, so I also clamp the value to 0 through 360 where it is read. An arc of 0 stacks every child at startAngle, which is what was asked for. Just below 360 the open rule still applies, so the last child nearly meets the first; that follows from pinning both ends, and the field's comment should say where the rule switches. The step calculation is now long enough to deserve its own small method, leaving the positioning loop alone.

EggPlane_Draw assigns listLayout.startAngle = -angle, and that keeps working: the arc is measured from startAngle, so changing it turns the whole arc. Tests should pin the 90 degree step for 4 children at the default, the 60 degree step at 180, one child staying at startAngle on a partial arc, a value above 360 behaving like 360, and angleSpacing still deciding the step when childForceExpand is off, whatever the arc says.

@@ -18,6 +18,14 @@
         public float angleSpacing;//角度间隔 
         public float startAngle;
         public bool childForceExpand;
+
+        /// <summary>
+        /// Arc in degrees, measured from startAngle, that the children fill when childForceExpand
+        /// is set. At 360 they share the full circle; below that the first and last child sit on
+        /// the two ends of the arc. Ignored when childForceExpand is not set.
+        /// </summary>
+        [Range(0f, 360f)]
+        public float expandAngle = 360f;
 
         /// <summary>
         /// Called by the layout system. Also see ILayoutElement
@@ -94,17 +102,31 @@
             SetChildrenAlongAxis(1);
         }
 
+        /// <summary>
+        /// Angle in degrees between neighbouring children. With childForceExpand, the configured
+        /// angleSpacing is ignored and every part of expandAngle is equal.
+        /// </summary>
+        private float GetAngleStep()
+        {
+            int count = rectChildren.Count;
+            if (count == 0 || !childForceExpand)
+                return angleSpacing;
+
+            float arc = Mathf.Clamp(expandAngle, 0f, 360f);
+
+            // On the full circle the last gap leads back to the first child, so there are as many
+            // gaps as children; for example, 4 children are placed 90° apart.
+            if (arc >= 360f)
+                return arc / count;
+
+            // An open arc has one gap fewer; for example, 4 children on 180° are placed 60° apart.
+            return count > 1 ? arc / (count - 1) : 0f;
+        }
+
         private void SetChildrenAlongAxis(int axis)
         {
             float tmpAngle = startAngle;
-            float tmpAngleSpacing = angleSpacing;
-            //every part is equal
-            if (rectChildren.Count > 0 && childForceExpand)
-            {
-                // With childForceExpand, the configured angleSpacing is ignored and the children
-                // share the full circle; for example, 4 children are placed 90° apart.
-                tmpAngleSpacing = 360f / rectChildren.Count;
-            }
+            float tmpAngleSpacing = GetAngleStep();
 
             for (int i = 0; i < rectChildren.Count; i++)
             {
